The game wrapper lets engine code hear when a mouse button goes down on the game window, and it can move the window. But it offers no way to learn when the pointer moves over the window or when the button is released. Anything that follows a press, such as dragging the window around or tracking a click-and-drag inside it, cannot tell where the pointer went or when the gesture ended. Engine code should be able to subscribe to pointer movement and button release on the game window, the same way it subscribes to presses today.

Today the wrapper exposes exactly one Windows Forms mouse event, MouseDown. Its add and remove accessors look up the control that owns the game window with Control.FromHandle on xnaGame.Window.Handle each time. If a control is found they attach or detach the handler on c.MouseDown, and if none is found they do nothing. The class comment at the top says that window placement and mouse-down go through that control. Nothing else about the pointer is exposed as an event; the only pointer members are HideCursor, ShowCursor and SetCursorPosition.

The gap follows from that. The engine already calls SetWindowPosition and subscribes to MouseDown during PreInit, so a press on the window is visible to it and the window can be moved. A press alone is only the start of any gesture, though. To drag a borderless window, or to drag something inside the client area, the engine needs the pointer positions after the press and the moment the button comes back up. With only MouseDown available, a handler sees a press at, say, client point (10, 10) and then nothing more. It cannot know the pointer went to (50, 30) or that the button was released there.

I will add MouseUp and MouseMove events with the same shape as MouseDown. Each is a System.Windows.Forms.MouseEventHandler, and each accessor looks up the control from the window handle and forwards += or -= to c.MouseUp or c.MouseMove. That way a subscriber gets the same MouseEventArgs it already gets for presses: client-relative X and Y and the Button value. Press, move and release arrive as one consistent stream from the same control.

The code offers two other routes. One is polling XnaMouse.GetState every frame, since the file already imports the XNA Mouse type for SetPosition. But polling gives per-frame snapshots, not events. It would also split pointer handling across two mechanisms, while MouseDown deliberately comes from the control. The second route is to factor the repeated FromHandle lookup into a private helper. That would shorten things, but it would reshape MouseDown and SetWindowPosition for a reason unrelated to this feature. I keep the existing pattern instead, so the three mouse events read alike and MouseDown is not touched.

Edge cases mirror MouseDown. When Control.FromHandle returns null, for instance if the window is not owned by a Windows Forms control, adding a MouseUp or MouseMove handler attaches nothing and the handler never fires, just as with presses. Removing a handler that was never attached is harmless, because removing a delegate that is not in an event's invocation list is a no-op. Since the lookup is repeated on every add and remove, a handler added while a control exists and removed later against the same handle goes to the same control, probably the game form. MouseMove fires often, so subscribers should keep their work light. That is a usage note, not something the wrapper enforces.

The doc comment above MouseDown describes the lookup-per-accessor behaviour and the silent no-op. It now applies to all three events, so I reword it to name MouseDown, MouseUp and MouseMove. The new events get short summaries that point back to it. The header comment also says only window placement and mouse-down go through the control, which becomes false, so it gains mouse-up and mouse-move. No caller changes. PreInit's existing MouseDown subscription keeps compiling and behaving as before, and nothing else in the class moves.

For the same example under the new code, a handler set on all three events sees MouseDown at (10, 10) with Button Left. It then sees a run of MouseMove calls ending at (50, 30), and finally MouseUp at (50, 30) with Button Left. Today only the first of those reaches engine code. When no control is found, the new code gives the same result as today: no calls at all.

A test should subscribe a handler to each of the three events on a real game window and simulate press, move and release on the owning control. It should check that each handler fires once per matching event with the expected coordinates and button. It should also check that removing each handler stops further calls. Where the window has no Windows Forms control, it should check that subscribing and unsubscribing both succeed without throwing and that no handler ever fires.

@@ -1,8 +1,9 @@
 /*
  * Wraps an XNA Game so engine code can exit, show or hide and move the mouse cursor, move the
  * window, read the client area and subscribe to window events without naming XNA types. Most
- * members forward straight to the wrapped game, while window placement and mouse-down go through
- * the Windows Forms control that owns the game window's handle.
+ * members forward straight to the wrapped game, while window placement and the mouse-down,
+ * mouse-up and mouse-move events go through the Windows Forms control that owns the game
+ * window's handle.
  */
 using System;
 using XnaGame = Microsoft.Xna.Framework.Game;
@@ -102,8 +103,9 @@
         }
 
         /// <summary>
-        /// Each add or remove looks up the control again from the window handle; when none is
-        /// found, the handler is not attached and will never fire.
+        /// MouseDown, MouseUp and MouseMove each look up the control again from the window handle
+        /// on every add or remove; when none is found, the handler is not attached and will never
+        /// fire.
         /// </summary>
         public event System.Windows.Forms.MouseEventHandler MouseDown
         {
@@ -124,5 +126,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raised when a mouse button is released over the game window; see MouseDown for how the
+        /// control is found.
+        /// </summary>
+        public event System.Windows.Forms.MouseEventHandler MouseUp
+        {
+            add
+            {
+                System.Windows.Forms.Control c = System.Windows.Forms.Control.FromHandle(xnaGame.Window.Handle);
+                if (c != null)
+                {
+                    c.MouseUp += value;
+                }
+            }
+            remove
+            {
+                System.Windows.Forms.Control c = System.Windows.Forms.Control.FromHandle(xnaGame.Window.Handle);
+                if (c != null)
+                {
+                    c.MouseUp -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when the pointer moves over the game window; see MouseDown for how the control
+        /// is found.
+        /// </summary>
+        public event System.Windows.Forms.MouseEventHandler MouseMove
+        {
+            add
+            {
+                System.Windows.Forms.Control c = System.Windows.Forms.Control.FromHandle(xnaGame.Window.Handle);
+                if (c != null)
+                {
+                    c.MouseMove += value;
+                }
+            }
+            remove
+            {
+                System.Windows.Forms.Control c = System.Windows.Forms.Control.FromHandle(xnaGame.Window.Handle);
+                if (c != null)
+                {
+                    c.MouseMove -= value;
+                }
+            }
+        }
     }
 }
